The tests cover a plain password being encrypted on start and an encrypted value that cannot be decrypted. They do not cover the everyday case: a password that an earlier start already encrypted. Nothing checks that such a value decrypts back into memory and is left as it is in the file. Nothing checks that logging in again replaces it. The installer test also never looks at the password when the user section has its own. These paths run on every start after the first, so they should be pinned down.

The password checks today stop at the first start. ReadConfigEncryptsAPlainPasswordAndKeepsItPlainInMemory writes Password=geheim into the user section. It asserts that MyConfig.Password is "geheim" and that the file now holds a "$crypt$" value that decrypts back through the same manager's EncodeDecode. ReadConfigGivesAnEmptyPasswordAndAnErrorForAValueItCannotDecrypt covers a broken "$crypt$" value. No test starts from a "$crypt$" value that really came out of the encryption. Yet that is what the file holds from the second start on.

I also need a genuine encrypted value to feed back in, and I must not make one up. A literal like the "dGVzdA==" sample only serves the failure case. So I want a small helper next to AssertStoredPassword. It starts a manager on a user section with a plain password and returns whatever MonitorIni.Read then finds under Password. Each test that needs an already encrypted password gets it from the code under test itself. The decryption is probably bound to the Windows user rather than to one Manager instance, as the error text about the Windows user suggests. If so, a second Manager started on that value can decrypt it.

The first new case uses the helper to encrypt "geheim". It starts again on a file whose Password is that stored value and asserts two things. MyConfig.Password must be "geheim". The file must still hold exactly the stored string. The second assertion matters because re-encrypting would probably give a different ciphertext each time. A start that treats its own output as plain text would instead encrypt "$crypt$…" a second time. Under the present tests that mistake passes unnoticed. The failure-case test already shows the file is left alone when decryption fails. Requiring the same for a successful decryption fits that behaviour.

The second case concerns the login dialog with an existing password. LoginOkStoresCredentialsWithEncryptedPassword starts from an empty "[Config]" file. It never shows that OK overwrites a password already stored. The new test encrypts "alt" through the helper and starts a manager on a user section with ClientId=c, UserName=anna and that password. It opens FormLogin, types "neu" into passwordTextBox and clicks okButton. It expects DialogResult.OK and "anna" still in UserName, because the cancel test shows the dialog fills userNameTextBox from the file. It also expects a stored password that decrypts to "neu". AssertStoredPassword already checks the prefix and the decryption, so I reuse it. The test runs inside FormsThread.Run like the other form tests.

For the third place, ReadConfigTakesInstallerValuesOnlyForAnEmptyUserSection checks ClientId, UserName and WebSocketUrl for the own-values case. It never checks the password, though the installer offers "pw" and the user section has "geheim". I add that own.MyConfig.Password is "geheim". I also add that the stored password decrypts to "geheim" through own. That ties the rule "installer values only for an empty user section" to the password too, and confirms the own password goes through the same encryption. own is the last manager started, so MonitorIni.Read looks at its file.

I considered building the encrypted value with manager.EncodeDecode directly instead of going through a start. The file only calls GetDecryptValue on it, and I do not want to assume an encrypt method's name. Going through Start uses only what the file already calls. It also matches how a real second start meets the value.

Take Password=geheim as an example. Today a first start gives MyConfig.Password "geheim" and a "$crypt$…" value in the file, and the tests end there. Under the new case, a second start on that "$crypt$…" value must give MyConfig.Password "geheim" and the identical "$crypt$…" string in the file. For the login case, a file holding the encrypted "alt" plus the typed "neu" must leave a stored value that decrypts to "neu", not to "alt".

No existing assertion is dropped or loosened. The helper is private to the test class, and the comments in the touched tests stay true. The new comments state only what the assertions check.

@@ -33,6 +33,16 @@
         Assert.Equal(password, manager.EncodeDecode.GetDecryptValue(stored));
     }
 
+    /// <summary>
+    /// Starts a manager on a plain password and returns the "$crypt$" value it writes, so a test can
+    /// begin from a password that an earlier start has already encrypted.
+    /// </summary>
+    private static string StoredPasswordFor(string password)
+    {
+        MonitorIni.Start("[{user}]\r\nClientId=c\r\nUserName=anna\r\nPassword=" + password + "\r\n");
+        return MonitorIni.Read(MonitorIni.UserSection, "Password");
+    }
+
     [Fact]
     public void LoginOkStoresCredentialsWithEncryptedPassword()
     {
@@ -56,6 +66,25 @@
     }
 
     [Fact]
+    public void LoginOkReplacesAStoredPassword()
+    {
+        FormsThread.Run(() =>
+        {
+            // OK on a file that already holds an encrypted password stores the newly typed one.
+            var stored = StoredPasswordFor("alt");
+            var manager = MonitorIni.Start("[{user}]\r\nClientId=c\r\nUserName=anna\r\nPassword=" + stored + "\r\n");
+            using var dialog = new FormLogin(manager);
+            dialog.Show();
+            Find<TextBox>(dialog, "passwordTextBox").Text = "neu";
+            Find<Button>(dialog, "okButton").PerformClick();
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal("anna", MonitorIni.Read(MonitorIni.UserSection, "UserName"));
+            AssertStoredPassword(manager, "neu");
+        });
+    }
+
+    [Fact]
     public void LoginCancelStoresNothing()
     {
         FormsThread.Run(() =>
@@ -88,6 +117,18 @@
     }
 
     [Fact]
+    public void ReadConfigDecryptsAStoredPasswordAndLeavesItUnchanged()
+    {
+        // A "$crypt$" value written by an earlier start decrypts to the plain password in MyConfig,
+        // and the file keeps that value instead of encrypting it a second time.
+        var stored = StoredPasswordFor("geheim");
+        var manager = MonitorIni.Start("[{user}]\r\nClientId=c\r\nUserName=anna\r\nPassword=" + stored + "\r\n");
+
+        Assert.Equal("geheim", manager.MyConfig.Password);
+        Assert.Equal(stored, MonitorIni.Read(MonitorIni.UserSection, "Password"));
+    }
+
+    [Fact]
     public void ReadConfigGivesAnEmptyPasswordAndAnErrorForAValueItCannotDecrypt()
     {
         // A "$crypt$" value that cannot be decrypted gives an empty password and a log entry, and
@@ -118,6 +159,8 @@
         var own = MonitorIni.Start(installer + "[{user}]\r\nClientId=mine\r\nUserName=anna\r\nPassword=geheim\r\n");
         Assert.Equal("mine", own.MyConfig.ClientId);
         Assert.Equal("anna", own.MyConfig.UserName);
+        Assert.Equal("geheim", own.MyConfig.Password);
+        AssertStoredPassword(own, "geheim");
         Assert.Equal("wss://norrira.example/ws/monitor", own.MyConfig.WebSocketUrl);
     }
 
